The kick panel offers its kick button whenever players are listed, even if none is selected, and using it sends the server a kick request naming nobody. Offer the button only while someone is selected, and make kicking with no selection do nothing, leaving the panel open.

Refresh decides whether to show kichoutbtn from PrivateTableUserList alone: as soon as userlistinfos has an entry, the button goes active. Whether anybody is selected lives elsewhere, in GameListDataInfo.Instance.RoomGoList, and that list is not consulted. KickOutOnclick does look at it, but only to decide whether to copy ids into info.Uid. The Clear and the SendData call sit after that check, so an empty selection still goes out as a CmdGMKickUser message without a single id.

With three users listed and nothing selected, Refresh currently activates the button, and pressing it sends a KickUser whose Uid is empty. Under the new lines Refresh passes false to SetActive, and a direct call to KickOutOnclick returns before anything is sent. With two ids selected, both versions show the button and send those two ids in the same order, so the normal path and the message itself are untouched.

I want both places to follow the selection. Changing only Refresh would leave the method able to send an empty request, since it is public and can be called without the button. Guarding only the send would leave a button on screen that does nothing when pressed. Forcing the button off in every Refresh is simpler, but it would hide it from someone who has already picked a player when the list updates, so the count is the better test. TexasPlayerlsItem also switches this button on and off itself, probably as a player is picked or dropped, so the button should still appear on selection; that needs checking in the running panel.

Once the empty case returns early, the Count check around the loop is redundant, so the loop can stand on its own, and the comment saying an empty message is still sent has to go. The early return also skips whatever follows the send, so the panel stays open and a player can still be chosen. A test should pin down that an empty selection sends nothing and keeps the panel, that a refresh with users but no selection leaves the button hidden, and that a refresh with a selection keeps it visible.

@@ -94,7 +94,8 @@
         }
         if (PrivateTableUserList.Instance.userlistinfos.Count > 0)
         {
-            kichoutbtn.gameObject.SetActive(true);
+            // Listed players alone are not enough; the button needs a selection to act on.
+            kichoutbtn.gameObject.SetActive(GameListDataInfo.Instance.RoomGoList.Count > 0);
             texasPlayerui.cellNumber = PrivateTableUserList.Instance.userlistinfos.Count;
             // The list is initialised from infosnum, not from an index list like
             // TexasPlayerListUI.Refresh builds.
@@ -118,16 +119,18 @@
     {
         KickUser info = new KickUser();
         Debug.LogError("GameListDataInfo.Instance.RoomGoList" + GameListDataInfo.Instance.RoomGoList.Count);
-        // Copies every selected id; with an empty selection the message is still sent with no ids.
-        if (GameListDataInfo.Instance.RoomGoList.Count > 0)
-        {          
-            for (int i = 0; i < GameListDataInfo.Instance.RoomGoList.Count; i++)
-            {
-
-                info.Uid.Add(GameListDataInfo.Instance.RoomGoList[i]);
-            }
-            Debug.LogError("info.uid" + info.Uid);
+        // With an empty selection nothing is sent and the panel stays open, so a player can
+        // still be picked.
+        if (GameListDataInfo.Instance.RoomGoList.Count == 0)
+        {
+            return;
         }
+        // Copies every selected id.
+        for (int i = 0; i < GameListDataInfo.Instance.RoomGoList.Count; i++)
+        {
+            info.Uid.Add(GameListDataInfo.Instance.RoomGoList[i]);
+        }
+        Debug.LogError("info.uid" + info.Uid);
         GameListDataInfo.Instance.RoomGoList.Clear();
         MessageControl.GetControl().SendData((int)EGameID.MDM_TEXAS, CMDTexasID.CmdGMKickUser.GetHashCode(), info.ToByteArray());
 
